The refresh tests against the local token endpoint check less than their names promise. The test named for posting the form never checks that the request is a POST, which path it hits or what content type it carries. The loopback listener answers any path, so a request to the wrong place would still pass. The helper also always sends the same client id, secret and refresh token. A refresh that ignored its arguments and sent fixed values would go unnoticed. The tests should pin the request shape and show that the caller's credentials are the ones sent.

RefreshAgainstAsync picks a free loopback port and starts an HttpListener on the root prefix of that port. It then calls GoogleWorkspaceAuthenticator.RefreshAccessTokenAsync with the fixed values "id-1", "secret-1" and "refresh-1" and the endpoint uri + "token". It reads the request body, writes the chosen status and JSON, and returns the token together with the raw form. RefreshPostsTheFormAndReturnsTheNewToken compares that form exactly. Nothing else about the request is looked at.

That leaves two holes. The prefix is the root of the port, so the listener accepts a request to "/", "/token" or any other path, and the test cannot tell whether the refresh used the endpoint it was given. Neither the HTTP method nor the Content-Type header is checked, even though the test name says the form is posted. The second hole is that the three credential values only ever appear as literals. Today the call passes "id-1", "secret-1", "refresh-1" and the expected form is "grant_type=refresh_token&client_id=id-1&client_secret=secret-1&refresh_token=refresh-1". An implementation that hard-coded those strings would produce the same body, and the test would stay green.

I want the helper to report the request as well as the token and the body. The HttpListenerContext already carries everything needed: Request.HttpMethod, Request.Url and Request.ContentType. I read them right after the body is read, while the request is current, and return them in a wider tuple of Token, Form, Method, Path and ContentType. I take the path from Url.AbsolutePath, so the check is "/token" and not the full address with its random port. The helper also gets optional clientId, clientSecret and refreshToken parameters whose defaults are the old literals. The existing calls then keep sending exactly what they send now.

I considered a second helper just for the credentials, but it would duplicate the port probe and listener setup. Optional parameters keep one exchange routine. RefreshFailsOnAnswerWithoutTokenOrErrorStatus only hands the helper's task to Assert.ThrowsAsync and never deconstructs the result, so the wider tuple does not touch it.

For the content type I use Assert.StartsWith("application/x-www-form-urlencoded", …) and not equality. The body shape suggests a URL-encoded form, but I have not checked whether the authenticator's content adds a charset parameter. A prefix check pins the media type without betting on that suffix. ContentType is nullable, and StartsWith fails on null, so a missing header still fails. The method is compared to "POST" exactly. HttpListener reports the request line verbatim, and the HTTP client sends it upper case.

For the credentials I add a theory that passes its own values through the helper and builds the expected form from them. One row uses "id-2", "secret-2", "refresh-2". Under the old helper those values could not be passed at all. Under the new one the expected body is "grant_type=refresh_token&client_id=id-2&client_secret=secret-2&refresh_token=refresh-2", which a hard-coded refresh would not produce. The second row, "client.9", "secret_9", "refresh-9.x", adds dots and underscores. I keep to unreserved characters on purpose, so the expected string does not depend on how the form encoder treats reserved characters. That would be a separate question and an easy way to write a brittle test.

The existing test deconstructs all five fields and keeps its form assertion unchanged, since no check may be loosened. It gains assertions for "POST", "/token" and the content type. Its comment grows to say that method, path and content type show the form goes to the given endpoint. The theory discards the three request fields it does not care about, so each test asserts one concern.

For edge cases, the listener still accepts exactly one request per helper call, and each theory row makes its own helper call on its own port, so rows cannot see each other's traffic. The defaults mean a future caller who omits the credentials still gets today's exchange. The new doc comment on the helper says what the tuple now holds, so nobody has to read the body to learn that Method and Path are there.

@@ -56,7 +56,12 @@
         Assert.Equal(["cached-access-token"], new[] { settings.AccessToken, settings.Smtp.AccessToken, settings.Imap.AccessToken, settings.Pop3.AccessToken }.Distinct());
     }
 
-    private static async Task<(string Token, string Form)> RefreshAgainstAsync(HttpStatusCode status, string json)
+    /// <summary>
+    /// Answers one refresh request with the given status and JSON, and reports the token the refresh
+    /// returned together with the method, path, content type and body of the request it sent.
+    /// </summary>
+    private static async Task<(string Token, string Form, string Method, string Path, string? ContentType)> RefreshAgainstAsync(
+        HttpStatusCode status, string json, string clientId = "id-1", string clientSecret = "secret-1", string refreshToken = "refresh-1")
     {
         // Port 0 lets the OS choose a free loopback port. The probe is stopped so HttpListener can
         // bind that port.
@@ -70,24 +75,47 @@
 
         // The refresh starts before the listener waits for a request. It is awaited only after the
         // response has been written.
-        Task<string> refresh = GoogleWorkspaceAuthenticator.RefreshAccessTokenAsync("id-1", "secret-1", "refresh-1", uri + "token");
+        Task<string> refresh = GoogleWorkspaceAuthenticator.RefreshAccessTokenAsync(clientId, clientSecret, refreshToken, uri + "token");
         HttpListenerContext context = await listener.GetContextAsync();
         string form = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+        // The listener answers every path under the prefix, so the path is recorded to prove the
+        // refresh went to the token endpoint it was given.
+        string method = context.Request.HttpMethod;
+        string path = context.Request.Url!.AbsolutePath;
+        string? contentType = context.Request.ContentType;
         context.Response.StatusCode = (int)status;
         await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(json));
         // Closing the response ends the HTTP exchange, which lets the refresh task finish.
         context.Response.Close();
-        return (await refresh, form);
+        return (await refresh, form, method, path, contentType);
     }
 
     [Fact]
     public async Task RefreshPostsTheFormAndReturnsTheNewToken()
     {
-        (string token, string form) = await RefreshAgainstAsync(HttpStatusCode.OK, """{"access_token":"fresh-token","expires_in":3599}""");
+        (string token, string form, string method, string path, string? contentType) =
+            await RefreshAgainstAsync(HttpStatusCode.OK, """{"access_token":"fresh-token","expires_in":3599}""");
 
         Assert.Equal("fresh-token", token);
         // The whole form body is compared, including field order and the refresh grant type.
         Assert.Equal("grant_type=refresh_token&client_id=id-1&client_secret=secret-1&refresh_token=refresh-1", form);
+        // Method, path and content type show the form is posted to the given token endpoint.
+        Assert.Equal("POST", method);
+        Assert.Equal("/token", path);
+        Assert.StartsWith("application/x-www-form-urlencoded", contentType);
+    }
+
+    [Theory]
+    [InlineData("id-2", "secret-2", "refresh-2")]
+    [InlineData("client.9", "secret_9", "refresh-9.x")]
+    public async Task RefreshSendsTheGivenCredentials(string clientId, string clientSecret, string refreshToken)
+    {
+        (string token, string form, _, _, _) = await RefreshAgainstAsync(HttpStatusCode.OK,
+            """{"access_token":"fresh-token","expires_in":3599}""", clientId, clientSecret, refreshToken);
+
+        Assert.Equal("fresh-token", token);
+        // The values differ from the defaults, so a refresh that ignored its arguments would fail here.
+        Assert.Equal($"grant_type=refresh_token&client_id={clientId}&client_secret={clientSecret}&refresh_token={refreshToken}", form);
     }
 
     [Fact]
